Every dialog built on the dialog base slides in from straight above its resting place and leaves the same way. The 960-unit drop is hard-coded, so a dialog cannot rise from the bottom, sweep in from a side, or leave in a different direction than it came. A side entry also needs a longer travel on wide layouts. Designers should be able to choose, per dialog in the inspector, which edge it enters from, which edge it leaves toward, and how far it travels. Existing dialogs must keep today's top-down slide unless someone changes these settings.

Today the first call to Show stores the dialog's localPosition as slideOnPosition. It computes slideOffPosition as that point plus Vector3.up * 960f. AnimShow eases from slideOffPosition to slideOnPosition with easeOutBack. AnimHide eases back from slideOnPosition to slideOffPosition with easeInBack and then snaps to slideOffPosition before deactivating. So one point serves as both the start of the entrance and the end of the exit, and both the direction and the distance are fixed in code. The only way to vary the motion per dialog is to subclass and duplicate the animation. Judging by its own AnimShow coroutine, at least one subclass already does something along those lines.

The need is a per-dialog choice of two edges and one distance, set in the inspector like the existing sounds and dimm reference. I plan to add a small public enum with Top, Bottom, Left and Right, and three serialized fields: enterFrom, exitTo and slideDistance. Their defaults are Top, Top and 960f. Because Unity keeps a field's initializer value for assets that were saved before the field existed, every current prefab keeps exactly today's motion without being touched.

The single slideOffPosition has to split in two, because entering from the top and leaving to the right need different far points. I plan to keep slideOnPosition as the resting point and replace slideOffPosition with showFromPosition and hideToPosition. AnimShow then reads showFromPosition as the start of its easeOutBack. AnimHide reads hideToPosition both as the target of easeInBack and for the final snap after the loop. The snap matters. If the old name stayed there, the dialog would end up somewhere other than where the slide finished, so both places in AnimHide must change together.

Turning an edge into a vector is a small private helper, EdgeOffset, that returns the unit direction times slideDistance. Up means Top, down means Bottom, and left and right mean Left and Right. The default branch returns up. That way an enum value outside the four named ones, for example one stored by hand in a serialized asset, still behaves like the old code rather than leaving the offset at zero. A zero offset would make the dialog pop in place with no slide at all.

I considered two other approaches. One is a raw Vector3 offset field, which would be more general. However, it would force designers to type coordinates and would make it easy to enter a diagonal by mistake. It also cannot express a separate exit direction without a second vector, and then a shared distance is lost. The other is to make Show and Hide take a direction parameter. That would touch every caller, including ScreenBase closing the active dialog and the subclasses that call Close or Show, and the chaining in AnimHide calls Show with no arguments. Inspector fields need no caller changes at all, and the NextDialog and PrevDialog chaining works unchanged.

The edges are captured in the same block that already captures the resting position on the first Show, guarded by isInitialized. This keeps the existing limitation consistent: later changes to the transform, or to enterFrom, exitTo and slideDistance at runtime, are not picked up. The comment in that block currently mentions only the resting position, so I will extend it to name the slide settings as well. The header comment describes the fixed 960 units above, so it also needs rewording to describe the configurable edges and their defaults.

Take a dialog placed at (0, 0, 0) with the defaults. The current lines give a far point of (0, 960, 0), so it slides down from (0, 960, 0) and later returns to (0, 960, 0). The new lines give showFromPosition (0, 960, 0) and hideToPosition (0, 960, 0), which is the same motion. Now set enterFrom to Bottom, exitTo to Right and slideDistance to 1500. The current code ignores such wishes and still uses (0, 960, 0) both ways. The new code starts the entrance at (0, -1500, 0), eases up to rest with the slight easeOutBack overshoot now pointing upward past the rest point, and on hide eases out to (1500, 0, 0).

There are a few edge cases. AnimHide already waits while CurrentState is not On. A dialog closed in the middle of its entrance therefore still lands at slideOnPosition first and then leaves toward hideToPosition, so mixing edges causes no jump mid-slide. When a dialog that left to the right is shown again, AnimShow begins at t = 0, where easeOutBack returns the start point, so the transform jumps from the right-hand point to showFromPosition while the dialog is still inactive or just being activated. That jump is not visible. I do not clamp slideDistance. A negative value simply mirrors the edge, which is harmless, and it is the designer's own value. Horizontal slides may need more than 960 to clear a wide canvas, which is why the distance is exposed.

The dimm handling, the sounds, the state transitions, OnStatusChanged, the speeds and the ActiveDialog bookkeeping all stay as they are. Subscribers in the screens that react to State.Off and ResultState see exactly the same sequence of events. Adding Tooltip attributes to the new fields costs nothing beyond UnityEngine, which the file already imports, and makes the inspector self-explanatory.

A test should pin down a few things. With default fields, showFromPosition and hideToPosition both equal the resting position plus (0, 960, 0). With enterFrom Bottom, exitTo Right and distance 1500, the first animated frame of AnimShow sits at the resting position minus 1500 on y. The position after AnimHide ends equals the resting position plus 1500 on x, with the state Off and the game object inactive. The test should also confirm that changing exitTo after the first Show does not alter where a later hide ends, which matches the first-Show capture.

@@ -1,6 +1,7 @@
 /*
- * Base for dialogs that slide in from 960 units above their placed position and slide back out,
- * with the visible one held in the static ActiveDialog. Showing a dialog while another is active
+ * Base for dialogs that slide in from slideDistance units beyond one edge of their placed
+ * position (enterFrom, above by default) and slide back out past another edge (exitTo, also above
+ * by default), with the visible one held in the static ActiveDialog. Showing a dialog while another is active
  * hides that one first. Once it is off, it shows the new dialog and becomes that dialog's
  * PrevDialog, so closing the new dialog brings it back. Subclasses end a dialog by setting
  * ResultState.
@@ -14,12 +15,19 @@
 	private const float HIDESPEED = 5f;
 	public enum State {Off, SlidingOn, On, SlidingOff}
 	public enum Result {None, Close, Play, Exit}
+	public enum SlideEdge {Top, Bottom, Left, Right}
 	public delegate void OnStatusChangedEventHandler(DialogBase sender);
 	
 	[SerializeField] private ScriptDimm dimm = null;
 	[SerializeField] private AudioClip slideOnSound = null;
 	[SerializeField] private AudioClip slideOffSound = null;
 	[SerializeField] protected AudioClip click = null;
+	[Tooltip("Edge of the placed position the dialog slides in from.")]
+	[SerializeField] private SlideEdge enterFrom = SlideEdge.Top;
+	[Tooltip("Edge of the placed position the dialog slides out toward.")]
+	[SerializeField] private SlideEdge exitTo = SlideEdge.Top;
+	[Tooltip("How far beyond the placed position the dialog starts and ends its slides.")]
+	[SerializeField] private float slideDistance = 960f;
 	
 	private State currentState = State.Off;
 	public event OnStatusChangedEventHandler OnStatusChanged;
@@ -44,7 +52,8 @@
 	}
 
 	private Vector3 slideOnPosition;
-	private Vector3 slideOffPosition;
+	private Vector3 showFromPosition;
+	private Vector3 hideToPosition;
 	
 	public static DialogBase ActiveDialog {get; private set;}
 	private DialogBase NextDialog = null;
@@ -72,10 +81,12 @@
 	{
 		if(!isInitialized)
 		{
-			// The resting position is captured on the first Show only, so later moves of the
-			// dialog are not picked up.
+			// The resting position and the slide edges are captured on the first Show only, so
+			// later moves of the dialog or changes to enterFrom, exitTo and slideDistance are not
+			// picked up.
 			slideOnPosition = transform.localPosition;
-			slideOffPosition = slideOnPosition + Vector3.up * 960f;
+			showFromPosition = slideOnPosition + EdgeOffset(enterFrom);
+			hideToPosition = slideOnPosition + EdgeOffset(exitTo);
 			isInitialized = true;
 		}
 		
@@ -121,7 +132,7 @@
 		// before settling.
 		while(t < 1f)
 		{
-			transform.localPosition = myTween.easeOutBack(slideOffPosition, slideOnPosition, t);
+			transform.localPosition = myTween.easeOutBack(showFromPosition, slideOnPosition, t);
 			yield return null;
 			t += SHOWSPEED * Time.deltaTime;
 		}
@@ -168,11 +179,11 @@
 		float t = 0f;
 		while(t < 1f)
 		{
-			transform.localPosition = myTween.easeInBack(slideOnPosition, slideOffPosition, t);
+			transform.localPosition = myTween.easeInBack(slideOnPosition, hideToPosition, t);
 			yield return null;
 			t += HIDESPEED * Time.deltaTime;
 		}
-		transform.localPosition = slideOffPosition;
+		transform.localPosition = hideToPosition;
 		
 		// Cleared before the follow-up Show below, or that Show would only queue itself again.
 		ActiveDialog = null;
@@ -199,5 +210,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offset from the resting position to the point beyond the given edge. Unknown values fall
+	/// back to Top, the original slide.
+	/// </summary>
+	private Vector3 EdgeOffset(SlideEdge edge)
+	{
+		switch(edge)
+		{
+			case SlideEdge.Bottom: return Vector3.down * slideDistance;
+			case SlideEdge.Left: return Vector3.left * slideDistance;
+			case SlideEdge.Right: return Vector3.right * slideDistance;
+			default: return Vector3.up * slideDistance;
+		}
+	}
+	
 	private bool isInitialized = false;
 }
